When the stand-in server fails to come up, tests hide the reason: without the HTTPS services construction carries on as if it had started, with them it dies on a null reference, and a silent server hangs the run. Make construction fail instead, with everything the server printed, errors included, and give up after a minute of silence, leaving no process behind. What any server prints later, HTTPS or not, must be readable by the tests. Waiting for a line should stop once the server has ended, and disposing of an ended server should not throw.

The constructor treats the server's standard output as a start signal but never looks at what the signal says. It starts the process, calls ReadLine once and throws the result away. ReadLine returns null when the process ends without printing, so a server that never came up looks exactly like one that is ready. The only later use of the output is inside the HTTPS branch, which reads a second line and starts a thread for the rest.

Take a server without HTTPS that ends at once, say because its library is not built. Today ReadLine gives null, the HTTPS branch is skipped and the constructor returns normally. The test then talks to a port nobody serves, and a sync that should give CMD_SUCCESS probably gives a connection error. The failing assertion points at the sync code, although the fault lies in the start.

With HTTPS on, the same failure looks different. The second ReadLine also gives null, and line.LastIndexOf throws a NullReferenceException while the thumbprint is being taken. That at least stops the test, but it says nothing about the cause. One test uses the fixed port 47443, where a port already in use is probably the likeliest reason for a failed start, and a null reference is a poor way to learn it.

The third case is a server that starts and stays silent. ReadLine has no limit, so the constructor blocks for as long as the process lives. A limit is needed, and I want it generous, because the first start of the runtime on a cold machine can be slow. Sixty seconds without a line is my choice, and each new line starts the wait again.

There is also a gap after the start. Only the HTTPS branch starts ReadOutput, so without HTTPS nothing drains the pipe once the first line is read. Pin and Printed can never find anything for such a server, and one that prints enough to fill the pipe would block on its own output in the middle of a sync. Reading from the beginning in both modes cures this and provides the start signal as well.

So ReadOutput becomes the only reader of standard output, and the constructor waits on the list it fills. A server without HTTPS is ready with its first line and one with HTTPS with its second, which is the count the present ReadLine calls imply. Started takes that count and returns the line at that place. For a second line ending in "certificate AB12" the thumbprint added to Trusted is AB12, as it is today, because the Substring expression does not change.

I considered keeping the direct ReadLine calls and merely checking for null. That would tell a dead server from a live one, but it could not bound the wait without another thread, and it would leave the undrained pipe alone. Since the monitor on _output already exists for Printed, waiting on it for the start too is the smaller idea.

The reader has to say when the output is over, otherwise a waiting caller cannot tell an ended server from a quiet one. After its loop ReadOutput sets _ended under the lock and pulses. Started stops on that flag, and so does Printed: asking a dead server for "REPORT " gives null straight away, where today it waits out five seconds first. A line printed just before the end is still found, because the search comes before the flag in the condition.

I keep the five seconds in Printed as they really work. Every line pulses the monitor and the next Wait starts a fresh five seconds, so the limit is on silence and not on the total. The summary says simply "after 5 s", which is not quite that. Turning it into a total limit could cut short a test that waits for a report while the server is busy printing, so I correct the summary and leave the timing alone. Pin's summary can then refer to Printed.

The reason for a failed start probably arrives on standard error, so that stream has to be redirected to get into the exception. Redirecting it brings two duties. It must be drained, or it becomes the next pipe to fill, hence a second thread running ReadErrors. And its lines reach the console today, so ReadErrors writes each one to Console.Error before keeping it; a fault in the middle of a test still shows there.

When Started gives up, the caller never receives an object to dispose, so Started must clean up itself. End kills the process, joins both readers and disposes of the process. The joins come before the message is built, so that an error line still on its way is normally included. They are limited to five seconds each, and End has to run outside the lock on _output, because ReadOutput needs that lock to finish. For the server that ends at once, the exception then reads that it ended before it served, followed by its output and errors.

Dispose shares End. At present it calls Kill directly, which throws an InvalidOperationException if the server has already gone, and at the end of a using block that exception replaces the assertion that actually failed. End catches just that exception and nothing wider. Joining before disposing of the process also means that ReadOutput is normally finished with StandardOutput before the process object goes away. The certificate is still removed from the trusted roots first.

One small difference follows from having a single reader: the start lines now stay in _output, so Printed can find them, whereas today they are consumed before the list exists for anyone. The prefixes tests ask for, "PIN " and "REPORT ", do not match the HTTPS line, and I expect the first line does not match either, though that is worth checking. What stays outside this work is a failure while importing the certificate after a good start; that still leaves the server running.

Tests should pin down a few things. A server started on an HTTPS port that a listener already holds should make the constructor throw, with the server's own words in the message, provided it ends or falls silent in that case. Printed on a server without HTTPS should return a line it printed, which the start line is enough to prove. The existing provisioning and start tests cover the ordinary HTTPS path, since Pin and the thumbprint both depend on the new reading.

@@ -33,7 +33,17 @@
         public readonly int HttpsPort;
         public string Host => "localhost:" + HttpsPort;
         private static readonly HashSet<string> Trusted = new HashSet<string>();
+        /// <summary>
+        /// How long, in ms, the server may print nothing while it starts.
+        /// </summary>
+        private const int StartWait = 60000;
         private readonly List<string> _output = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        /// <summary>
+        /// Whether the server's output is over; locked with _output.
+        /// </summary>
+        private bool _ended;
+        private readonly Thread[] _readers;
         private readonly Process _process;
         private readonly byte[] _certificate;
 
@@ -54,12 +64,13 @@
             string testDir = Path.GetDirectoryName(typeof(StandInServer).Assembly.Location);
             string dll = Path.Combine(testDir, "..", "..", "..", "..", "stubs", "StandInServer", "bin", new DirectoryInfo(testDir).Parent.Name, "net10.0", "StandInServer.dll");
             string accounts = string.Join(" ", Array.ConvertAll(mdns, mdn => "--account " + mdn + "=" + Token));
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.GetFullPath(dll) + "\" --imap-port " + Port + " --https-port " + HttpsPort + " --imaps-port " + TlsPort + " --latest-version " + Latest + " " + accounts) { UseShellExecute = false, RedirectStandardOutput = true });
-            _process.StandardOutput.ReadLine();
+            _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.GetFullPath(dll) + "\" --imap-port " + Port + " --https-port " + HttpsPort + " --imaps-port " + TlsPort + " --latest-version " + Latest + " " + accounts) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _readers = new[] { new Thread(ReadOutput) { IsBackground = true }, new Thread(ReadErrors) { IsBackground = true } };
+            Array.ForEach(_readers, reader => reader.Start());
+            // With HTTPS the second line is "HTTPS listening on ..., certificate THUMBPRINT"
+            string line = Started(httpsPort > 0 ? 2 : 1);
             if (httpsPort > 0)
             {
-                // "HTTPS listening on ..., certificate THUMBPRINT"
-                string line = _process.StandardOutput.ReadLine();
                 lock (Trusted)
                 {
                     Trusted.Add(line.Substring(line.LastIndexOf(' ') + 1));
@@ -67,7 +78,6 @@
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => { lock (Trusted) return errors == SslPolicyErrors.None || Trusted.Contains(certificate.GetCertHashString()); };
                 _certificate = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(dll), "localhost.cer"));
                 Roots("Import", _certificate);
-                new Thread(ReadOutput) { IsBackground = true }.Start();
             }
         }
 
@@ -81,10 +91,63 @@
                     Monitor.PulseAll(_output);
                 }
             }
-        }
-
-        /// <summary>
-        /// The PIN the server last printed for the MDN (it cannot text it), or null after 5 s.
+            lock (_output)
+            {
+                _ended = true;
+                Monitor.PulseAll(_output);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the server's errors for Started, and shows them on this process's own.
+        /// </summary>
+        private void ReadErrors()
+        {
+            for (string line; (line = _process.StandardError.ReadLine()) != null;)
+            {
+                Console.Error.WriteLine(line);
+                lock (_errors)
+                {
+                    _errors.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server to print the given number of lines, after which it serves, and returns
+        /// the last of them. If it ends before, or prints nothing for StartWait, this ends it and
+        /// throws with all it printed.
+        /// </summary>
+        private string Started(int count)
+        {
+            bool ended;
+            lock (_output)
+            {
+                while (_output.Count < count && !_ended && Monitor.Wait(_output, StartWait))
+                {
+                }
+                if (_output.Count >= count)
+                {
+                    return _output[count - 1];
+                }
+                ended = _ended;
+            }
+            // Not under the lock: the readers need it to finish
+            End();
+            string message = "The stand-in server " + (ended ? "ended" : "printed nothing for " + StartWait / 1000 + " s") + " before it served:";
+            lock (_output)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+            lock (_errors)
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, _errors);
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// The PIN the server last printed for the MDN (it cannot text it), or null when Printed gives null.
         /// </summary>
         public string Pin(string mdn)
         {
@@ -92,14 +155,15 @@
         }
 
         /// <summary>
-        /// The last line the server printed that starts with the prefix, or null after 5 s.
+        /// The last line the server printed that starts with the prefix, or null once it has printed
+        /// nothing for 5 s or has ended.
         /// </summary>
         public string Printed(string prefix)
         {
             lock (_output)
             {
                 string line;
-                while ((line = _output.FindLast(l => l.StartsWith(prefix))) == null && Monitor.Wait(_output, 5000))
+                while ((line = _output.FindLast(l => l.StartsWith(prefix))) == null && !_ended && Monitor.Wait(_output, 5000))
                 {
                 }
                 return line;
@@ -142,7 +206,26 @@
             {
                 Roots("Remove", _certificate);
             }
-            _process.Kill();
+            End();
+        }
+
+        /// <summary>
+        /// Ends the server, if it still runs, once what it printed is read.
+        /// </summary>
+        private void End()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already ended by itself
+            }
+            foreach (Thread reader in _readers)
+            {
+                reader.Join(5000);
+            }
             _process.Dispose();
         }
     }
